Fragments never animate. A fragment created at size 0 stays invisible because nothing ever grows it. Calling Move picks a direction pair and a speed, but nothing uses them afterwards: the block never leaves its cell, never fades, and IsReady never becomes true, so the grid cannot tell when an effect has finished. Fragments need to advance with elapsed time. An appearing block should grow to full size. A moved block should fly off along a gently bending path and fade out. Both should report readiness when they are done.

Fragment currently holds animation state, plus the tried-directions mask that GetWind uses. Move calls Reset to fix the pixel origin of the cell, then rolls a random angle into StartDirection. It turns that angle by up to a quarter radian either way to get EndDirection. It sets Speed to between one and four block widths and clears Fade. DrawBlock already uses Progress to shrink the block about its centre and Fade to make it transparent, and MoveTo draws at End. Nothing in the class ever changes Progress, Fade, End or IsReady after construction or Move. End stays at Point.Zero, so a moved block is drawn exactly on its cell. Fade stays 0, so it never disappears. IsReady stays false forever. A fragment constructed with mask false has Progress 0 and is drawn as a zero-sized rectangle, which means it is never seen.

The missing piece is a step function that the grid calls once per frame with the elapsed seconds. I want one Update(float elapsed) that serves both lifecycles. Before Move, the fragment is "appearing": Update grows Progress towards 1 over a fixed GrowSeconds and sets IsReady once it reaches full size. After Move, the fragment is "flying": Update advances along the chosen path, fades out over FlightSeconds, and sets IsReady once Fade hits 1. A private isFlying flag, set by Move, chooses the branch. I keep one method rather than separate GrowStep and FlyStep methods so the grid does not have to know which phase each fragment is in.

The two direction fields suggest a curve. The path should start along StartDirection and bend onto EndDirection. I compute bend as flightTime over FlightSeconds, capped at 1. I take Vector2.Lerp of the two directions at that fraction and normalise the result, so the speed stays constant while the heading turns. Both directions are unit vectors no more than 0.25 radians apart, so their interpolation is never near zero length and Normalize is safe. Speed is read as pixels per second. That makes the existing "1 to 4 block widths" comment incomplete, so I amend it to say per second.

Position is accumulated incrementally in a private Vector2 travelled, not computed in closed form, because the heading changes over time. End is the truncated integer form of travelled. Keeping the sum unrounded matters: a slow block at 16 pixels per second with 60 updates per second moves about 0.27 pixels per frame. Rounding End every frame and adding to that would leave it stuck at zero. End stays relative to the cell, the same as the offset DrawBlock already adds to origin. If the grid calls Reset again after a layout change, the flight carries on from the new origin without a jump.

Fade uses the same fraction as bend. The block finishes turning at the moment it becomes fully transparent, and IsReady is set from Fade reaching 1. After that, Update returns early so an invisible block stops drifting and doing arithmetic. DrawBlock already clamps 1 − Fade, so capping Fade at 1 changes nothing visually. It just keeps the value tidy for anyone reading it.

Move has to reset the flight state so a fragment can be thrown again. That means setting isFlying to true and zeroing flightTime, travelled and End, and clearing IsReady. It already clears Fade. I leave Progress alone in Move. A fragment moved before it finished growing flies at whatever size it had reached, which matches how DrawBlock treats Progress now. Start and the shadow offset in SpreadTo are not part of this, so I leave them untouched.

A worked example of the appearing phase: a fragment built with mask false starts at Progress 0. Today it stays at 0 no matter how much time passes. With GrowSeconds at 0.25 and three updates of 0.1 seconds, Progress goes 0.4, 0.8, then 1.0, and IsReady turns true on the third call. A mask fragment starts at Progress 1, so its first Update with positive elapsed time sets IsReady at once.

A worked example of the flying phase: take a 16-pixel block moved with both directions equal to (1, 0) and Speed 32. Today End stays (0, 0) and Fade stays 0 indefinitely. With the new lines, one Update of 0.5 seconds gives bend 0.5, travelled (16, 0), End (16, 0), Fade 0.5, and IsReady still false. A second 0.5-second step gives End (32, 0), Fade 1 and IsReady true. A third step leaves everything where it is. A non-positive elapsed value returns immediately in both phases, so a paused or zero-length frame changes nothing.

The grid constructs fragments with new Fragment(point, mask) and iterates over its lists. None of those calls change, and the constructor still sets only Position and Progress. The only new public surface is Update. The grid will probably need to call it each frame and check IsReady to retire finished fragments; that wiring still has to be checked and added there. Until the grid calls Update, drawing behaves exactly as it does now. I also add short comments so the meaning of End, IsReady and the growing Progress is clear where they are declared and used.

Tests should pin down several things. Progress reaches exactly 1 and does not overshoot. IsReady flips on the step that reaches full size and not before. A moved fragment's End follows Speed times elapsed along a straight path when both directions match. Fade and IsReady reach 1 and true together at FlightSeconds. Updates after that leave End unchanged. Calling Move a second time starts again from End zero with IsReady false. Zero or negative elapsed times change nothing in either phase.

@@ -8,17 +8,32 @@
    /// One generator shared by all fragments.
    /// </summary>
    private static Random random = new Random();
+   /// <summary>
+   /// Seconds a block takes to grow from size 0 to full size.
+   /// </summary>
+   private const float GrowSeconds = 0.25f;
+   /// <summary>
+   /// Seconds a moved block takes to bend onto EndDirection and to fade out completely.
+   /// </summary>
+   private const float FlightSeconds = 1f;
    public Point Position, Start, End;
    public Vector2 StartDirection, EndDirection;
    public float Speed, Progress, Fade;
+   /// <summary>
+   /// True once Update has grown the block to full size or, after Move, faded it out.
+   /// </summary>
    public bool IsReady;
    private Point origin;
    private int triedWinds;
+   private bool isFlying;
+   private float flightTime;
+   // Pixels flown since Move, kept unrounded so slow blocks still make headway.
+   private Vector2 travelled;
 
    public Fragment( Point @cell, bool @mask) {
       Position = @cell;
       // When mask is true the block starts at full size (Progress 1); otherwise it starts at size
-      // 0.
+      // 0 and Update grows it to full size.
       Progress = @mask ? 1f : 0f;
    }
 
@@ -55,9 +70,42 @@
       // The end direction differs from the start by up to ±0.25 radians.
       angle += (random.NextDouble() - 0.5) * 0.5;
       EndDirection = new Vector2( (float)Math.Cos( angle), (float)Math.Sin( angle));
-      // Speed is 1 to 4 block widths.
+      // Speed is 1 to 4 block widths per second.
       Speed = LocaleLoader.TextureCache[ @unit].Width * (1f + (float)random.NextDouble() * 3f);
       Fade = 0;
+      isFlying = true;
+      flightTime = 0f;
+      travelled = Vector2.Zero;
+      End = Point.Zero;
+      IsReady = false;
+   }
+
+   /// <summary>
+   /// Advances the fragment by the given number of seconds. Before Move the block grows towards
+   /// full size; after Move it flies off along a path that bends from StartDirection to
+   /// EndDirection while it fades out. IsReady turns true when the current phase is done.
+   /// </summary>
+   public void Update( float @elapsed) {
+      if (@elapsed <= 0f) {
+         return;
+      }
+      if (!isFlying) {
+         Progress = Math.Min( 1f, Progress + @elapsed / GrowSeconds);
+         IsReady = Progress >= 1f;
+         return;
+      }
+      if (IsReady) {
+         // A faded block is invisible; it stays where it stopped.
+         return;
+      }
+      flightTime += @elapsed;
+      float bend = Math.Min( 1f, flightTime / FlightSeconds);
+      // Both directions are unit vectors at most 0.25 radians apart, so the blend never vanishes.
+      Vector2 direction = Vector2.Normalize( Vector2.Lerp( StartDirection, EndDirection, bend));
+      travelled += direction * Speed * @elapsed;
+      End = new Point( (int)travelled.X, (int)travelled.Y);
+      Fade = bend;
+      IsReady = Fade >= 1f;
    }
 
    public void Reset( Point @start, LayoutUnit @unit) {
@@ -77,6 +125,7 @@
    }
 
    public void MoveTo( Point @start, Color @color, LayoutUnit @unit) {
+      // End is the offset flown since Move, advanced by Update.
       DrawBlock( End, @color, @unit);
    }
 
